A product notice is taken from the single most exact category row. When that row lists an entry with only its title ("Title:"), the entry arrives blank, even if a broader row of the same category, carrying the same notice code, already holds the value. Common values must therefore be repeated in every narrow row or typed in afterwards. An entry left blank in the exact row should take its value from the next broader matching row with the same notice code. Values already given, the set of entries, their order, and the notice code and title must stay as the exact row has them.

GetArrayList_ProdNotice asks for `top 1` row of cgProdNotice, where Ccode1 must match and Ccode2 to Ccode4 either match or are empty, ordered so that the row with a filled Ccode4, then Ccode3, then Ccode2 comes first. The broader rows satisfy the same where clause, but `top 1` throws them away. The lines of the one NoticeList that remains are trimmed and put into aArrayList as they stand. An entry that is only a title and a colon therefore reaches the caller blank, whatever a broader row says about it.

Take a category with Ccode1 "A" and Ccode2 "A1". Its exact row has NoticeCode "35" and the list "제조국:" and "재질:면". The row for "A" alone also has code "35", with "제조국:한국", "재질:혼방" and "A/S:고객센터". Today the result is "제조국:" and "재질:면". With the new lines it is "제조국:한국" and "재질:면": the blank is filled, the value the narrow row chose is kept, and the A/S entry is not brought in because the narrow row does not list it.

The existing order already ranks the candidates the way I need, so the query only has to lose its `top 1`. The first row read is still the notice itself, and the rows after it are the fallbacks, most exact first. A second query for the broader rows would repeat the same conditions and parameters for nothing. The number of matching rows is small, since each of the three lower codes is either the given one or empty, so reading them all costs little unless the table holds many duplicates.

I considered merging the lists fully, so that a broader row could also contribute entries that the exact one lacks. That would change which entries a notice consists of, and a maintainer who left an entry out of a narrow row probably did so on purpose. A title with nothing after the colon is different: it says the entry belongs here but its value is unknown. Only that case gets filled.

The notice code has to agree as well. If the row for "A" had code "01" in the example, its "제조국:한국" would belong to another kind of notice, and "제조국:" would stay blank as it does today. Broader rows with a different code are skipped rather than ending the search, so an even broader one with the right code can still help. When the exact row has no code at all, nothing is filled, because two missing codes do not show that the notices are the same.

Titles are compared after trimming and must otherwise be identical. The first colon in a broader line divides title from value, so a value that itself contains a colon survives whole. A line without a colon, without a title or without a value offers nothing. On the receiving side only an entry that ends in its first colon can match: "크기:가로:" has a value already and is left alone, and so is an entry with no colon. Once an entry has been filled it no longer matches, which is what makes the nearest row win over those further away.

aArrayList belongs to the caller and may already hold something when the method is called. I therefore note its count before adding the exact row's entries and let the filling start from that index, so that older items are never touched even if one happens to end in a colon. The one caller I know of creates this class and calls the method directly; its signature stays as it is, and the only difference it gets is values in entries that used to be blank. If it treats a blank as a prompt for the user, that still has to be checked.

bResult is set before the broader rows are read. If reading one of them fails, the existing catch shows its message, but the exact notice has already been delivered with its entries and counts as found. The query text in that message loses `top 1` too. Two rows with exactly the same codes have no defined order between them, and that is equally true under `top 1`, so I leave it.

A test should pin down the example above, the same rows with differing notice codes, and three levels where the middle row is also blank and the broadest supplies the value. It should also cover a list that already contains "제조국:" before the call, which must remain as it was, and a category with a single matching row, whose entries must come out exactly as they do today.

@@ -18,8 +18,9 @@
         /// <summary>
         /// The notice of the most exact category row: Ccode1 must match, and Ccode2..Ccode4 match
         /// or are empty in the row, the row with most codes first. Its entries (NoticeList, one
-        /// a line) are added to aArrayList; bResult tells whether a row was found. Without the
-        /// table there is no notice.
+        /// a line) are added to aArrayList; bResult tells whether a row was found. An entry without
+        /// a value ("Title:") takes the value that the nearest of the less exact rows with the same
+        /// NoticeCode has under that title. Without the table there is no notice.
         /// </summary>
         public void GetArrayList_ProdNotice(string sAddNum, string sCcode1, string sCcode2, string sCcode3, string sCcode4,
             out string sNoticeCode, out string sNoticeTitle, ref ArrayList aArrayList, out bool bResult)
@@ -42,7 +43,7 @@
                     return;
                 }
 
-                sqlString = "select top 1 NoticeCode, NoticeTitle, NoticeList from [" + sDBO + "].cgProdNotice"
+                sqlString = "select NoticeCode, NoticeTitle, NoticeList from [" + sDBO + "].cgProdNotice"
                     + " where DeleteYes = 0 and Ccode1 = @Ccode1"
                     + " and (Ccode2 = '' or Ccode2 = @Ccode2) and (Ccode3 = '' or Ccode3 = @Ccode3) and (Ccode4 = '' or Ccode4 = @Ccode4)"
                     + " order by len(Ccode4) desc, len(Ccode3) desc, len(Ccode2) desc";
@@ -57,6 +58,7 @@
                 {
                     sNoticeCode = rdr["NoticeCode"].ToString().Trim();
                     sNoticeTitle = rdr["NoticeTitle"].ToString().Trim();
+                    int iFirst = aArrayList.Count;
                     foreach (string sLine in rdr["NoticeList"].ToString().Replace("\r", string.Empty).Split('\n'))
                     {
                         if (sLine.Trim().Length > 0)
@@ -65,6 +67,15 @@
                         }
                     }
                     bResult = true;
+
+                    // The less exact rows only give values that the first row leaves empty.
+                    while (rdr.Read())
+                    {
+                        if (sNoticeCode.Length > 0 && rdr["NoticeCode"].ToString().Trim() == sNoticeCode)
+                        {
+                            FillEmptyValue(aArrayList, iFirst, rdr["NoticeList"].ToString());
+                        }
+                    }
                 }
                 rdr.Close();
                 db.Close(sconn);
@@ -74,5 +85,38 @@
                 msgbox.Error("분류별 품목고시 가져오기:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// Gives the entries of aArrayList from iFirst on that have a title but no value ("Title:")
+        /// the value that sNoticeList has under the same title. No entry is added or moved.
+        /// </summary>
+        private void FillEmptyValue(ArrayList aArrayList, int iFirst, string sNoticeList)
+        {
+            foreach (string sLine in sNoticeList.Replace("\r", string.Empty).Split('\n'))
+            {
+                int iPos = sLine.IndexOf(':');
+                if (iPos < 0)
+                {
+                    continue;
+                }
+
+                string sTitle = sLine.Substring(0, iPos).Trim();
+                string sValue = sLine.Substring(iPos + 1).Trim();
+                if (sTitle.Length < 1 || sValue.Length < 1)
+                {
+                    continue;
+                }
+
+                for (int i = iFirst; i < aArrayList.Count; i++)
+                {
+                    string sEntry = aArrayList[i].ToString();
+                    if (sEntry.EndsWith(":", StringComparison.Ordinal)
+                        && sEntry.Substring(0, sEntry.Length - 1).Trim() == sTitle)
+                    {
+                        aArrayList[i] = sEntry + sValue;
+                    }
+                }
+            }
+        }
     }
 }
